Cells are written to the csv file exactly as they are held, so a cell whose text contains the list separator, a double quote or a line break spreads into extra columns or rows when the file is read back. Callers need a way to ask for such cells to be quoted, in both the row prefixes and the table data, by setting a boolean `QuoteCells` property on `CsvWriter`. It should be off by default, so that existing exports, including any whose cells already carry their own quotes, come out exactly as they do today.

Both row writers build a line the same way: for each column they append the raw cell text to a StringBuilder and then append `listSeparator`. Nothing looks at the text in between. The separator is the only thing that tells a reader where one cell stops and the next starts, so the layout holds only as long as no cell contains it.

Take a comma as the list separator and a row with the cells `CD3, CD4` and `12`. The present lines put `CD3, CD4,12,` into the builder. A csv reader finds a boundary after `CD3`, so the label falls apart and `12` moves one column to the right, under the wrong heading. No error is raised; the numbers are simply in the wrong place, which is worse than a failure because it is easy to miss.

The separator comes from `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, so the harmful character is not fixed. A cell such as `1,5` is harmless under a culture that separates with semicolons and splits under one that separates with commas. A caller who wanted to protect the cells beforehand would have to look up the same culture value and repeat the same test. The writer already has the separator in hand when it appends the cell, so this is the right place for the decision.

Line breaks and double quotes are the other two cases. A line break inside an unquoted cell ends the record early for a reader. A double quote at the start of an unquoted cell makes many readers treat it as the opening of a quoted cell and swallow what follows. The usual csv convention covers all three: enclose the cell in double quotes and double every quote inside it.

I want this as an option and not as a new fixed behaviour. `TableData` and `RowPerfixs` are public string grids, and a caller may already place quoted text in them. If the writer always quoted, a cell handed over as `"a,b"` with its quotes would come out as `"""a,b"""`, which changes a file that reads correctly now. A boolean auto-property starts as false, so `QuoteCells` leaves every existing caller with the current output, and its remarks warn about cells that are quoted in advance.

Within the option I quote only the cells that need it. Quoting everything would be equally valid csv and slightly simpler, but it would make plain tables noisier and would differ from the current file in every cell. With the selective rule, turning the option on changes nothing for a grid of ordinary labels and numbers, so a caller can adopt it without surprising whoever reads the files.

The test walks the characters of the cell and stops at the first quote, carriage return, line feed or character that occurs in `listSeparator`. I compare single characters and do not search for the separator as a whole, because it is a string and can be longer than one character. With `;;` as the separator, a cell `a;` does not contain it, yet the cell followed by the separator reads `a;;;`, and the boundary is ambiguous. Quoting on any separator character avoids that. The cost is an occasional unneeded pair of quotes, which a reader strips anyway. An empty separator matches no character, so it triggers no quoting.

With the option on, the first example becomes `"CD3, CD4",12,` in the builder: the label stays in one cell and `12` goes out bare, because it holds nothing special. A cell `6" dish` becomes `"6"" dish"`. With the option off, both go through the plain `Append` branch and give the same characters as before.

Null and empty cells need a little care. `StringBuilder.Append` adds nothing for a null string, so a null cell is an empty column today. The new helper checks `string.IsNullOrEmpty` before it walks the text, and then hands the value to the same `Append` call. A null therefore still yields an empty column and never reaches the character loop or `Replace`. Empty cells do not become a pair of quotes either, which keeps sparse tables as they are.

I put the rule into one private `AppendCell` method that both loops call, so the prefix rows and the table rows cannot drift apart. Merging the two row methods entirely is tempting, since they look so alike, but that is a separate clean-up and the option does not need it. Only the call that appends the cell changes in each loop. The separator is still appended right after it, outside the quotes, so whatever handles the trailing separator still finds it at the end of the builder.

Two comments need to follow. The header describes cells as merely joined by the separator, so it gains a sentence on what happens when `QuoteCells` is set. The comment in `WriteRowPerfix` says that it shares the joining and trailing-separator rule with `WriteTableData`; quoting belongs in that statement now. I leave leading and trailing spaces alone: the common convention counts them as part of the cell, and quoting them would widen the option beyond cells that break the layout.

Tests should set the current culture explicitly, since the outcome depends on it. With a comma separator they should pin down that a cell with a comma, one with a double quote and one with a line break are each quoted in both grids, and that plain, empty and null cells are not. One case under a semicolon culture should show `1,5` going out bare and `a;b` quoted. Most important is a case with the option left unset, where the same awkward cells must come out exactly as they were given.

@@ -1,6 +1,7 @@
 /*
  * Writes two optional rectangular string grids to a CSV file, first RowPerfixs and then TableData,
- * one line per row with cells joined by the current culture's list separator. Write opens the file
+ * one line per row with cells joined by the current culture's list separator. When QuoteCells is
+ * set, cells holding the separator, a double quote or a line break are quoted. Write opens the file
  * through a native CreateFile call, wraps the handle in a FileStream and then a UTF-8
  * StreamWriter, and passes that writer to the two private row writers in that order. Open and
  * write failures, whether Win32, IO or access errors, surface as KaluzaException with a message
@@ -32,6 +33,18 @@
         public string[,] TableData { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether cells are quoted when their text would otherwise
+        /// break the csv layout. The default is false, which writes every cell as it is.
+        /// </summary>
+        /// <remarks>
+        /// When true, a cell that contains a character of the list separator, a double quote or a
+        /// line break is enclosed in double quotes, and each double quote inside it is doubled.
+        /// This applies to both RowPerfixs and TableData. Leave it false when the cells already
+        /// carry their own quotes, because those would be quoted a second time.
+        /// </remarks>
+        public bool QuoteCells { get; set; }
+
+        /// <summary>
         /// Writes the values in tables to the csv file named by the specified 'path'. 
         /// </summary>
         /// <param name="path">The path of the csv file, which be used to save the table's values.</param>
@@ -131,7 +144,7 @@
             {
                 for (int columnIndex = 0; columnIndex <= TableData.GetUpperBound(1); columnIndex++)
                 {
-                    builder.Append(TableData[rowIndex, columnIndex]);
+                    AppendCell(builder, TableData[rowIndex, columnIndex], listSeparator);
                     builder.Append(listSeparator);
                 }
 
@@ -150,6 +163,43 @@
             writer.Flush();
         }
 
+        private void AppendCell(StringBuilder builder, string cell, string listSeparator)
+        {
+            // Without the option the text goes out exactly as it was given. Null and empty cells
+            // stay empty columns in either case.
+            if (!QuoteCells || string.IsNullOrEmpty(cell) || !NeedsQuotes(cell, listSeparator))
+            {
+                builder.Append(cell);
+                return;
+            }
+
+            // Quotes inside the cell are doubled so that a reader does not take them for the
+            // closing one: 6" dish becomes "6"" dish".
+            builder.Append('"');
+            builder.Append(cell.Replace("\"", "\"\""));
+            builder.Append('"');
+        }
+
+        private static bool NeedsQuotes(string cell, string listSeparator)
+        {
+            foreach (char character in cell)
+            {
+                if (character == '"' || character == '\r' || character == '\n')
+                {
+                    return true;
+                }
+
+                // The separator may be longer than one character. Any of its characters counts,
+                // because a cell ending in a part of it would blur the boundary to the next cell.
+                if (listSeparator.IndexOf(character) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void WriteRowPerfix(StreamWriter writer)
         {
             if (RowPerfixs == null)
@@ -157,14 +207,14 @@
                 return;
             }
 
-            // Uses the same joining and trailing-separator rule as WriteTableData.
+            // Uses the same joining, quoting and trailing-separator rules as WriteTableData.
             string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             StringBuilder builder = new StringBuilder();
             for (int rowIndex = 0; rowIndex <= RowPerfixs.GetUpperBound(0); rowIndex++)
             {
                 for (int columnIndex = 0; columnIndex <= RowPerfixs.GetUpperBound(1); columnIndex++)
                 {
-                    builder.Append(RowPerfixs[rowIndex, columnIndex]);
+                    AppendCell(builder, RowPerfixs[rowIndex, columnIndex], listSeparator);
                     builder.Append(listSeparator);
                 }
 
